Several plan-room tests only look at what the create or patch call sends back. The patched file's name and publish date, the new sets, and the new folder and uploaded file are never read again with a separate request. A server that echoes the request without storing it would still pass. Each of these tests should also read the project again and confirm the change was kept. The upload test should also confirm that an overwrite leaves one file in the folder, not a second copy.

These tests mostly check the object each call returns. APatchRenamesAFileAndSetsItsPublishDate checks `Name` and `PublishDate` on the `ProjectFiles` returned by `PatchProjectPlanRoomFile`. SetsAreCreatedAtTheRootOrInASet checks that the `PlanRoom` returned by `PostProjectPlanRoomSet` contains the new name. FoldersAreCreatedAndFilesUploadedOnlyOverwritingWhenAsked does read the file back by key to check its size. It never lists the folder, and it never confirms the "Photos" folder is kept under folder 141.

The weakness is that a response can be built from the request alone. If the server handled a patch or post and then failed to commit it, every one of these assertions would still pass. ItemsAreMovedAndAddedToSetsExceptIntoThemselves already guards against this: after the move it lists folder 172 and set 162 again. I want the other tests that change data to check the same way.

I will add a small static helper next to `Names`. It takes a project key and a folder key and returns `ProjectDA.GetProjectSubfoldersAndFiles(User.Instance.passportKey, projectKey, folderKey).ResponseObject`. Folder listings need the passport key every time, and the folder test would otherwise repeat `User.Instance.passportKey` twice. I considered a general helper for every listing kind. Root and set listings take different arguments, though, and appear only once each in these tests. A helper for folders only is enough.

For the patch test, I will read file 151 of project 62 again with `GetProjectFileByKey("62", "151")`. It must give the same name and the `new DateTime(2026, 3, 1)` publish date as the response. Today, if the server returned the patched object but kept "151" under its old name, the test would pass. With the new lines, the fresh read must return "Bid Invitation.pdf", or the test fails. The date check matters on the fresh read because the date goes in as "03-01-2026" text. A stored date read as day-month would come back as 3 January, not 1 March.

For the sets test, I will list the root of project 63 with `GetProjectRoot(User.Instance.passportKey, 63)` and pick out the "Rev B" set. The existing root test already compares `SetCount` and `FileCount` as a tuple, so I will do the same. A set created moments ago holds nothing, so the pair should be (0, 0). That checks the set is stored at the root, as the "0" parent means, and that it starts out empty. For "Bulletin 2", I will list set 161 with `GetProjectSubsetsAndFiles(63, 161)` and expect the name among its entries. The set listing takes only the keys, as the existing comment says.

In the folder test, I will list folder 141 through the helper and take the "Photos" folder's key from that fresh listing. I will not reuse the key from the post response. `Single` throws if the folder is missing or listed twice, so this step is itself a check. Then I will list the Photos folder and expect exactly the sequence { "site.jpg" }. The existing assertions show that the repeated post without overwrite is refused, and that the overwrite keeps the same `FileId` and shrinks the size to 2. They do not rule out an overwrite that also left a second "site.jpg" row behind. Under the present lines, such a duplicate goes unnoticed. Under the new lines, `Names` would yield "site.jpg" twice and the equality would fail. Photos is new in this test, so nothing else should be in it.

Some edge cases. The new checks run after the existing ones, so they change nothing the current assertions see. The fresh reads use the same project and folder keys the tests already use, and no new fixture data is needed. `Names` keeps its order of sets, then folders, then files, and each new expectation holds under that order. The Photos listing holds only files. The Contains check on set 161 does not depend on order at all.

The test class has no other callers, and no `ProjectDA` method or model type changes. The only new code is the private folder helper and the added assertions. No existing check is loosened or removed.

@@ -18,6 +18,15 @@
         static IEnumerable<string> Names(PlanRoom room)
         {
             return room.PlanRoomSets.Select(s => s.Name).Concat(room.PlanRoomFolders.Select(f => f.Name)).Concat(room.PlanRoomFiles.Select(f => f.Name));
+        }
+
+        /// <summary>
+        /// Lists a folder afresh, so a test can check that a change was stored and not only
+        /// echoed in the response.
+        /// </summary>
+        static PlanRoom Folder(int projectKey, int folderKey)
+        {
+            return ProjectDA.GetProjectSubfoldersAndFiles(User.Instance.passportKey, projectKey, folderKey).ResponseObject;
         }
 
         [Fact]
@@ -71,6 +80,11 @@
 
             Assert.Equal("Bid Invitation.pdf", patched.Name);
             Assert.Equal(new DateTime(2026, 3, 1), patched.PublishDate);
+
+            // Reading the file afresh shows the patch was stored, not only echoed back.
+            ProjectFiles reread = ProjectDA.GetProjectFileByKey("62", "151").ResponseObject;
+            Assert.Equal("Bid Invitation.pdf", reread.Name);
+            Assert.Equal(new DateTime(2026, 3, 1), reread.PublishDate);
         }
 
         [Fact]
@@ -107,6 +121,13 @@
             // A parent of "0" creates the set at the root.
             Assert.Contains("Rev B", Names(ProjectDA.PostProjectPlanRoomSet("63", new List<string> { "Rev B" }, "0").ResponseObject));
             Assert.Contains("Bulletin 2", Names(ProjectDA.PostProjectPlanRoomSet("63", new List<string> { "Bulletin 2" }, "161").ResponseObject));
+
+            // Read afresh, the root lists the new set, which starts out holding no sets and no
+            // files, and the parent set lists the subset.
+            PlanRoom root = ProjectDA.GetProjectRoot(User.Instance.passportKey, 63).ResponseObject;
+            PlanRoomSetsOrSubset revB = root.PlanRoomSets.Single(s => s.Name == "Rev B");
+            Assert.Equal((0, 0), (revB.SetCount, revB.FileCount));
+            Assert.Contains("Bulletin 2", Names(ProjectDA.GetProjectSubsetsAndFiles(63, 161).ResponseObject));
         }
 
         [Fact]
@@ -125,6 +146,11 @@
             // bytes.
             Assert.Equal(fileId, ProjectDA.PostProjectPlanRoomFile(file, true).ResponseObject.FileId);
             Assert.Equal(2, ProjectDA.GetProjectFileByKey("62", fileId.ToString()).ResponseObject.Size);
+
+            // Read afresh, the drawings folder lists the new folder, and the folder lists the file
+            // once, since the overwrite replaced it rather than adding a copy.
+            int photos = Folder(62, 141).PlanRoomFolders.Single(f => f.Name == "Photos").FolderKey;
+            Assert.Equal(new[] { "site.jpg" }, Names(Folder(62, photos)));
         }
     }
 }
